When winners are drawn for a benefit, their records are saved as won, but the winning clients are never told: the notification step sends nothing. Each drawn client should get one text message saying that they have won, naming the benefit in both English and Arabic, because the draw is made without knowing the client's language. The existing setting that switches SMS sending on or off must be respected. A message that cannot be delivered must be logged and must neither fail the draw nor keep the other winners from getting theirs.

The gap is in the last step of PickWinners. It draws client ids, hands them to UpdateWinnerRedeemedBenefits, gets email views back and passes those to NotifyWinners. That method ends by fetching the benefit header from the attachment repository, dropping the result, and awaiting Task.FromResult(true). Its name promises a notification, but no message leaves it. A client who wins has to find out in some other way.

The file already has what a text message needs. SendSms, used for redemption, ends with a flag check on _config.General.SMSSendingEnable and a call to _smsService.Send with the number passed through ToSaudiNationalNumber. The benefit and client repositories are fields of the service. So I can tell winners by SMS without a new dependency and without touching the service's public surface, which matters because the class is registered as the implementation of IRedeemedBenefitService and its callers should not have to change.

I consider filling in NotifyWinners with an email instead, since it receives email views. The only email strategy the class holds is typed to RedeemBenefitEmailData, which describes a single redemption, and reusing it would probably send winners the wrong template. A proper winner email needs its own template and data, which is a larger piece of work. SMS closes the gap now, so I leave the email step as it is and put a comment there saying that no email goes out from it.

Where the SMS step sits matters. PickWinners returns early when the email views are null, and NotifyWinners calls First on them, which throws on an empty sequence. A text message needs neither, only the drawn ids and the benefit. I therefore call the new NotifyWinnersBySms right after the records are marked and before the null check. Winners get their text even when no views come back, and the rest of the method behaves as it does today. The comment on the null check has to change, because that return no longer means that nobody was notified.

The ids need some care as well. GetWinnerIds returns the result of GetIdsAtIndexes, and the present comment in PickWinners says that this is a lazy sequence, mapped again at each enumeration. Until now it has only served to match records, where a repeated id does no harm. Once it drives messages, a repeat means two texts to the same person. I add Distinct and ToList in GetWinnerIds, so one fixed list serves both the marking and the messaging, and I correct the comment to match.

Take participants with client ids 12, 15, 18 and 21, and drawn indexes 1 and 3. Under the present lines the sequence yields 15 and 21, those two ids go to UpdateWinnerRedeemedBenefits, and then no message is sent. Under the new lines the ids are the same 15 and 21, and each of those clients gets one text, provided sending is enabled and their numbers can be used.

Now suppose the drawn indexes are 1 and 1. I do not know whether the random generator can return a repeat, so that still has to be checked, but the code should not depend on it. Today the sequence is 15, 15. With the new lines the list holds 15 once and that client gets one message. I deliberately do not draw a replacement for the repeat, since that would change how winners are chosen, which is a separate question from telling them.

Failure handling is the part that needs the most thought. By the time the messages go out the draw is saved, and it is not something to run a second time for the same benefit. An exception escaping from the SMS step would make a finished draw look failed. So there are two levels of catching. SendWinnerSms catches per client, so a bad phone number or a gateway error for 15 does not stop 21. NotifyWinnersBySms catches around the whole step, which covers a failing benefit lookup or a benefit that is not found. Both write to the log with the id concerned.

A client that cannot be loaded gets its own branch. Without it, the null would surface as a null reference inside the send helper and be logged as something misleading. With the check, the log says that the winner was not found, and the loop moves on. It is a warning and not an error, because there is no exception to attach and nothing for the code to retry.

The language is a real constraint. The redemption message picks English or Arabic from a ServiceLanguage argument, but PickWinners takes only a benefit id and a winner count. Falling back to one language would be wrong for part of the audience, and adding a parameter would reach into the interface and its callers. I put both languages into one message, English first and then Arabic on its own line, each with the matching NameEN or NameAR. The cost is a longer text, which may be billed as several segments, and I accept that for a message sent once per win.

I build that text by interpolation, unlike the redemption message, which passes an already concatenated string to string.Format. With that form, a benefit name containing a brace would be read as a format item and could throw. There is no reason to bring that into new code. The existing redemption texts are not part of this need, so they keep their wording and construction.

To keep one rule for sending, I move the tail of SendSms into a helper, SendSmsText, that takes a client and a finished message. The flag check and the number conversion move there together, and the redemption path calls it with the same arguments, so its messages go out under the same condition as before. NotifyWinnersBySms also checks the flag at its start. That looks redundant, but it spares a benefit lookup and one client lookup per winner when sending is off, so in that setup no extra repository work happens after a draw.

The messages go out one after another. The client lookups all go through the same repository instance, which probably sits on a context that does not allow parallel queries, so starting them together would be a risk. The price is that the call takes longer as the number of winners grows. For a draw started by an administrator that seems acceptable, and a background queue would be a much larger change than this need justifies.

Tests should pin the behaviour at the SMS service. With sending enabled and two drawn clients, Send is called twice, and the text contains both the English and the Arabic benefit name. With the flag off, Send is never called and neither is the benefit lookup. When Send throws for the first winner, the second still gets a message and PickWinners completes. When the benefit lookup returns null, no message goes out and the draw still completes. Repeated indexes should give one message for the client, and null email views should not prevent the texts. One more case on the redemption side should confirm that its SMS still follows the flag after the move into the shared helper.

@@ -6,8 +6,9 @@
  * through the service's own repository otherwise. Redeem checks the benefit, the client and the
  * balance before it opens a serializable transaction, in which it claims or creates a record and
  * charges the client, committing only after the charge succeeds. PickWinners reads participating
- * records, draws random indexes, marks the chosen clients' records as WON in one transaction and
- * then loads their email views.
+ * records, draws random indexes, marks the chosen clients' records as WON in one transaction,
+ * loads their email views and then texts each drawn client once. A text that fails is logged and
+ * leaves the saved draw as it stands.
  */
 using ClosedXML.Excel;
 using Microsoft.Extensions.Logging;
@@ -290,7 +291,8 @@
         }
 
         /// <summary>
-        /// pick winners from participated clients to win the benefit
+        /// pick winners from participated clients to win the benefit and tell each of them by SMS;
+        /// a failed SMS is logged and does not fail the draw
         /// </summary>
         /// <param name="benefitId">benefit to pick its winner</param>
         /// <param name="numberOfWinners">number of winners for this benefit</param>
@@ -311,13 +313,17 @@
             }
 
             IEnumerable<RedeemedBenefit> redeemedBenefits = await _benefitRedeemedRepository.GetParticipating(benefitId);
-            // The winner ids are a lazy sequence, so each time it is enumerated below, the indexes
-            // are mapped again.
+            // The winner ids come back as a fixed list without repeats, so the clients whose
+            // records are marked WON and the clients texted below are the same.
             IEnumerable<int> winners = await GetWinnerIds(redeemedBenefits, numberOfWinners);
 
             IEnumerable<RedeemedBenefitEmailView> winnerBenefits = await UpdateWinnerRedeemedBenefits(redeemedBenefits, winners);
 
-            // A null email-view result ends the call without notification.
+            // The SMS step needs only the drawn ids, so it runs before the email-view check and
+            // reaches the winners even when no views are returned.
+            await NotifyWinnersBySms(benefitId, winners);
+
+            // A null email-view result ends the call here, after the SMS step.
             if (winnerBenefits is null)
             {
                 return;
@@ -349,7 +355,72 @@
             BenefitType type = emailView.Type;
             await _attachmentRepository.GetBenefitHeader(emailView.BenefitId);
 
+            // No email leaves from here; winners hear of the draw through NotifyWinnersBySms.
             await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Texts every drawn client that they have won. The draw is already saved at this point and
+        /// is not run again, so every failure is logged and none reaches the caller.
+        /// </summary>
+        private async Task NotifyWinnersBySms(int benefitId, IEnumerable<int> winnerIds)
+        {
+            // With sending switched off, the benefit and client lookups are not needed either.
+            if (!_config.General.SMSSendingEnable)
+            {
+                return;
+            }
+
+            try
+            {
+                Benefit benefit = await _benefitRepository.Get(benefitId) ?? throw new KSAException(Benefit_NotFound);
+                string message = BuildWinnerMessage(benefit);
+
+                // One at a time, because all lookups go through the same client repository.
+                foreach (int winnerId in winnerIds)
+                {
+                    await SendWinnerSms(winnerId, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error to notify winners of benefit {BenefitId} by sms", benefitId);
+            }
+        }
+
+        /// <summary>
+        /// Failures are caught per client, so one bad number does not keep the remaining winners
+        /// from getting their message.
+        /// </summary>
+        private async Task SendWinnerSms(int clientId, string message)
+        {
+            try
+            {
+                Client client = await _clientRepository.Find(clientId);
+                if (client == null)
+                {
+                    _logger.LogWarning("Winner {ClientId} was not found, no sms is sent", clientId);
+                    return;
+                }
+
+                await SendSmsText(client, message);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error to send winner sms to client {ClientId}", clientId);
+            }
+        }
+
+        /// <summary>
+        /// The draw does not know the client's language, so the text carries English and Arabic,
+        /// each with the benefit name in the matching language.
+        /// </summary>
+        private string BuildWinnerMessage(Benefit benefit)
+        {
+            string english = $"Congratulations! You have been selected as a winner of {benefit.NameEN}. We will soon get in touch with you.";
+            string arabic = $"مبروك! تم اختيارك من الفائزين في {benefit.NameAR}. راح نتواصل معاك قريباً.";
+
+            return english + "\n" + arabic;
         }
 
         private async Task SendSms(Benefit benefit, Client client, ServiceLanguage language)
@@ -360,6 +431,14 @@
                 string.Format("Thank you for booking your spot for " + benefit.NameEN + ". We will soon get in touch with you on how you can take part in this thrilling experience! Stay tuned.") :
                 string.Format("شكراً لحجزك مقعد في " + benefit.NameAR + "،  راح نتواصل معاك قريباً ونشرحلك طريقة المشاركة  بهذي التجربة الرهيبة !\nخليك قريب .");
 
+            await SendSmsText(client, message);
+        }
+
+        /// <summary>
+        /// Single way out for the redemption and the winner messages.
+        /// </summary>
+        private async Task SendSmsText(Client client, string message)
+        {
             // Sending depends on the configuration flag, and the phone number is passed through
             // ToSaudiNationalNumber first.
             if (_config.General.SMSSendingEnable)
@@ -428,7 +507,8 @@
 
             var randomIndex = await _randomGeneratorService.RandomIntegers(winnerCount, maxWinnerIndex);
 
-            return GetIdsAtIndexes(participants, randomIndex);
+            // A client drawn more than once is kept once, so nobody is texted twice.
+            return GetIdsAtIndexes(participants, randomIndex).Distinct().ToList();
         }
 
         /// <summary>
